The material target still finds a material's position in its module and copies material arrays with hand-written index and length bookkeeping, which hides two simple intentions. Make both read as what they are, a search and a copy, with the same resulting indices and snapshots, because saved configurations rely on those indices.

Both spots spell out by hand something the array type already offers. The search walks module.materials with a counter, indexes the same element twice, once for the null check and once for the comparison, and returns from inside two nested blocks. The copy allocates a Material[] of source.Length, fills it with Array.Copy and passes the length again. Neither is wrong, but the reader has to check bounds and lengths to learn that nothing unusual is happening.

For the search I use Array.FindIndex with a predicate that holds the null check and the material comparison together. It scans from the front as the loop does, so the first match still wins, and it reports -1 when nothing matches. A foreach over the entries would remove the double indexing but still need a separate counter, so it gains little. For the copy, source.Clone() with a cast to Material[] gives a shallow copy of the same length, which is what the allocation and Array.Copy produce: a new array holding the same Material references.

The -1 must not leak out. With entries null, A, B and current slot material B, the loop returns 2 and so does the new search. With current material C, the loop falls through to the next module and eventually to currentIndex; the search gives -1, the index >= 0 test fails, and the same fall-through happens. A match at position 0 has to count, hence >= and not >. For a source of A, B both versions yield a separate two-element array, and the null guard before the copy still returns an empty one.

One difference remains: if module.materials itself were null, the exception would be ArgumentNullException instead of NullReferenceException. That array is probably filled in the inspector, so I accept this. Other code stores currentIndex in save data, so a test should pin the match at 0, a match after a null entry, no match, a duplicate material, and that writing into the copied array leaves its source alone.

@@ -188,13 +188,11 @@
             if (module.tag != moduleTag)
                 continue;
 
-            for (int i = 0; i < module.materials.Length; i++)
+            int index = Array.FindIndex(module.materials, option =>
+                option != null && option.material == currentSlotMaterial);
+            if (index >= 0)
             {
-                if (module.materials[i] != null &&
-                    module.materials[i].material == currentSlotMaterial)
-                {
-                    return i;
-                }
+                return index;
             }
         }
 
@@ -221,8 +219,6 @@
         if (source == null)
             return new Material[0];
 
-        Material[] clone = new Material[source.Length];
-        Array.Copy(source, clone, source.Length);
-        return clone;
+        return (Material[])source.Clone();
     }
 }
